In the island selector menu, a player cannot teleport straight to the first checkpoint of a level. That entry is already selected when the menu is filled, and picking the selected entry does nothing. The only way round it is to pick another checkpoint first, which teleports the player there. We want an optional prompt text, set in the Inspector, that appears as the first entry of all four dropdowns. The prompt never teleports, and it is selected again whenever the menu opens, so every checkpoint can be picked. With the text left empty, the menu behaves as it does today.

The four dropdowns act on onValueChanged, and TMP_Dropdown raises that event only when the selected index really changes. The comment above the forest handler already says as much: picking the entry that is already selected does not teleport. That is reasonable for a settings list, but here each entry is a command, and one entry in every list starts out as the selected one.

The entry that suffers is the first name. The options are cleared and refilled straight from the name arrays, and a freshly filled dropdown normally sits at value 0, so the first checkpoint is selected before the player has touched anything. Choosing it changes nothing, no event is raised and no teleport follows. Choosing something else first does raise the event, but that immediately sends the player to the wrong place.

A second form of the same trouble appears if the menu survives a level load, which I would have to check. The last picked entry would then stay selected, and the player could not return to that checkpoint from the same dropdown. OnOpen is already bound to the start of the view's show behaviour and has an empty body, so it is the natural moment to put the selection back to neutral.

The neutral state has to be something the dropdown can actually hold. Setting the value to -1 is tempting, but whether TMP_Dropdown accepts it depends on the package version and on a placeholder graphic being assigned; otherwise it clamps to 0, which is the first checkpoint again. A real option at position 0 works in every version and also tells the player what the list is for. I make its text a serialized field, since the checkpoint names are set in the Inspector too and the wording belongs to whoever builds the menu.

Leaving that field empty has to mean that nothing changes. Existing scenes have no value stored for it, and their lists should not grow an entry by themselves. I test it with string.IsNullOrEmpty, which covers both an unset field on a component created from code and the empty string Unity stores for a serialized field. DevToolsTests creates an IslandSelectorMenu directly, and that line compiles as before because the class gains only private members.

The prompt shifts every checkpoint down by one option, and that shift has to be undone exactly once. I could subtract one in each of the four LoadCheckpoint handlers, but that is four chances to forget it, and the handlers are easier to read when their index is simply a position in the name array. So the conversion goes where the events are bound. The four pairs of RemoveAllListeners and AddListener are identical apart from the dropdown and the handler, so one BindDropdown method takes both and does the clearing, the adding and the translation.

Inside that listener the case without a prompt passes the option through untouched, so the handler receives what it receives now. With a prompt, option 0 is dropped and any higher option is passed on minus one. I keep the two cases apart instead of computing an offset and ignoring negative results, because the latter would also quietly swallow an odd index in menus that never asked for a prompt.

Take a forest array holding "ForestStart", "ForestBridge" and "ForestCave". Under the present lines these are options 0, 1 and 2 with option 0 selected. Picking "ForestStart" raises no event, while picking "ForestBridge" calls LoadCheckpointForest(1). With the prompt set to "Select checkpoint" there are four options and the prompt is selected. Picking "ForestStart" now moves the value from 0 to 1, the listener calls LoadCheckpointForest(0), and the first checkpoint is reached. Picking "ForestBridge" moves it to 2 and still ends in LoadCheckpointForest(1).

The prompt is inserted at position 0 after all four loops have run, which leaves the filling itself alone. ClearOptions comes before the loops, so a repeated Initialize rebuilds the lists and does not pile up prompts. An empty name array then yields a dropdown holding only the prompt, and its handler still never runs; the comment on that case has to mention the prompt, as do the two comments that equate option index with array index.

Selecting the prompt again is done through the ordinary value property and not through SetValueWithoutNotify, which older TextMeshPro versions lack. The setter can raise onValueChanged with 0, but the listener ignores exactly that option, so opening the view cannot start a teleport. The setter also returns early when the value is already 0, and options added directly to the list do not update the caption, so I call RefreshShownValue on each dropdown afterwards. Without it the prompt could exist in the list while the closed dropdown shows blank text.

All of this resetting happens only when a prompt is set. Resetting a menu without one would move the selection back to the first checkpoint and raise the event with 0, which would then be taken for a real choice and teleport the player merely for opening the menu. That makes the condition in OnOpen essential, not a nicety.

A test should pin down both modes. With a prompt, each dropdown has one option more than its name array, option 0 leads to no level load, option 1 leads to the first name, and the last option leads to the last name. Opening the view after a pick should bring the value back to 0 without a teleport. With no prompt, option counts and indexes should match the arrays, and opening the view should leave the selection where it was. Running Initialize twice should still give one prompt and one teleport per pick.

@@ -4,8 +4,9 @@
  * first and then binds each dropdown's value-changed event to its LoadCheckpoint handler. Each
  * handler resolves the picked name, registers a matching scene checkpoint with GameManager if one
  * exists, and hands the level and name to StartTeleport, which saves and then loads the level's
- * wrapper scene. Each name array is both the option list and the lookup table, so option index i
- * maps to array element i.
+ * wrapper scene. Each name array is both the option list and the lookup table: option index i maps
+ * to array element i, or to element i - 1 when a prompt text is set, since the prompt then takes
+ * option 0 and never teleports.
  */
 using Doozy.Engine;
 using Doozy.Engine.UI;
@@ -28,7 +29,17 @@
     [SerializeField] UIView         _uiView;
 
     /// <summary>
-    /// Each of these arrays does three jobs: the name at index i is dropdown option i, the name
+    /// Optional text shown as the first entry of every dropdown, for example "Select checkpoint".
+    /// It stands for "nothing picked yet": it never teleports, and it is selected again each time
+    /// the view opens. Left empty, the dropdowns hold the checkpoint names only.
+    /// </summary>
+    [SerializeField] string         _promptText;
+
+    private bool        HasPrompt => !string.IsNullOrEmpty(_promptText);
+
+    /// <summary>
+    /// Each of these arrays does three jobs: the name at index i is checkpoint entry i of the
+    /// dropdown (counted after the prompt, if one is set), the name
     /// searched for with GameObject.Find, and the gate name passed to GameManager.
     /// </summary>
     [SerializeField] string[]       _forestCheckpointsNamesList;
@@ -52,24 +63,37 @@
         // Each binding clears existing listeners before adding one, so running Initialize again
         // leaves a single handler per event instead of stacking handlers that would teleport more
         // than once.
-        _forestCheckpoints.onValueChanged.RemoveAllListeners();
-        _forestCheckpoints.onValueChanged.AddListener(LoadCheckpointForest);
-
-        _desertCheckpoints.onValueChanged.RemoveAllListeners();
-        _desertCheckpoints.onValueChanged.AddListener(LoadCheckpointDesert);
-
-        _iceCheckpoints.onValueChanged.RemoveAllListeners();
-        _iceCheckpoints.onValueChanged.AddListener(LoadCheckpointIce);
-
-        _clocktowerCheckpoints.onValueChanged.RemoveAllListeners();
-        _clocktowerCheckpoints.onValueChanged.AddListener(LoadCheckpointClocktower);
+        BindDropdown(_forestCheckpoints, LoadCheckpointForest);
+        BindDropdown(_desertCheckpoints, LoadCheckpointDesert);
+        BindDropdown(_iceCheckpoints, LoadCheckpointIce);
+        BindDropdown(_clocktowerCheckpoints, LoadCheckpointClocktower);
+    }
+
+    /// <summary>
+    /// With a prompt set, option 0 is the prompt and is ignored, and every other option is moved
+    /// down by one, so loadCheckpoint always receives a position in its name array.
+    /// </summary>
+    private void        BindDropdown(TMP_Dropdown dropdown, System.Action<int> loadCheckpoint)
+    {
+        dropdown.onValueChanged.RemoveAllListeners();
+        dropdown.onValueChanged.AddListener(option =>
+        {
+            if (!HasPrompt)
+            {
+                loadCheckpoint(option);
+            }
+            else if (option > 0)
+            {
+                loadCheckpoint(option - 1);
+            }
+        });
     }
 
     private void        InitializeDropdowns()
     {
         // ClearOptions runs before the loop so that repeated calls rebuild the list rather than
-        // append to it; an empty name array leaves the dropdown with no options, and its handler
-        // can then never fire.
+        // append to it; an empty name array leaves the dropdown with no options, or with only the
+        // prompt, and its handler can then never fire.
         _forestCheckpoints.ClearOptions();
         for (int index = 0; index < _forestCheckpointsNamesList.Length; index++)
         {
@@ -96,6 +120,15 @@
         {
             var newOption           = new TMP_Dropdown.OptionData(_clocktowerCheckpointsNamesList[index]);
             _clocktowerCheckpoints.options.Add(newOption);
+        }
+
+        if (HasPrompt)
+        {
+            _forestCheckpoints.options.Insert(0, new TMP_Dropdown.OptionData(_promptText));
+            _desertCheckpoints.options.Insert(0, new TMP_Dropdown.OptionData(_promptText));
+            _iceCheckpoints.options.Insert(0, new TMP_Dropdown.OptionData(_promptText));
+            _clocktowerCheckpoints.options.Insert(0, new TMP_Dropdown.OptionData(_promptText));
+            SelectPrompt();
         }
     }
 
@@ -117,10 +150,29 @@
 
     private void        OnOpen()
     {
-    }
-
-    /// <summary>
-    /// Runs from onValueChanged, which fires only when the selection changes, so picking the entry
+        // Without a prompt, option 0 is a checkpoint, and selecting it here would teleport.
+        if (HasPrompt)
+        {
+            SelectPrompt();
+        }
+    }
+
+    private void        SelectPrompt()
+    {
+        // Setting the value does not redraw the caption when it is already 0, hence the refresh.
+        _forestCheckpoints.value = 0;
+        _forestCheckpoints.RefreshShownValue();
+        _desertCheckpoints.value = 0;
+        _desertCheckpoints.RefreshShownValue();
+        _iceCheckpoints.value = 0;
+        _iceCheckpoints.RefreshShownValue();
+        _clocktowerCheckpoints.value = 0;
+        _clocktowerCheckpoints.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Runs from onValueChanged by way of BindDropdown, which turns the picked option into a position
+    /// in the name array. The event fires only when the selection changes, so picking the entry
     /// that is already selected does not teleport. If an object with the chosen name exists in the
     /// current scene it is activated and set as GameManager's checkpoint; the teleport happens
     /// whether or not it was found. The other three handlers repeat this with their own array and
